Working out the open card bills costs more database work than it should. Each commitment paired through its own title key triggers a separate lookup of the other side's account, and each distinct recurrence title triggers another. The payment history also brings back one row for every past transfer to a card and normalizes its description again, even when the same text repeats month after month.

The number of lookups should stop growing with the number of pairs, and repeated history should be summarized before it is read. The bills, and the card each payment is matched to, must stay the same.

The cost sits in two readings that support the matching of payments to card bills. The first builds the map from a commitment to the account of its pair. For recurrence groups it walks all the commitments and, the first time it meets a title, runs a query on recorrencia for that title's conta_id. For title keys it is worse: every key with two valid ids runs its own query on previsto. With 40 title pairs and 6 distinct recurrence titles in use, that is 46 small queries on top of the preference read and the commitment list.

The second reading is the history of transfers to cards. The query returns one row per matching pair of entries, and every row goes through RegraDeCategoriaRepository.Normalizar before it is grouped and counted. Monthly card payments tend to carry the same description, so most of that work normalizes a text that has just been normalized. The calendar walks the result of Faturas and also asks for projections that probably rest on it, so this is worth trimming.

For the pairs I want one query per table, whatever the number of pairs. The history query already shows how to do this here: it passes a list of ids as one JSON parameter and filters through json_each. Doing the same for titles and commitment ids keeps a single parameter and avoids assembling SQL text. I could take the accounts of the paired commitments from the list that _prev.Listar() returns, but that relies on the list containing every row of previsto, and a direct read by id needs no such assumption. Caching individual lookups further would not help the title keys, where each pair normally points to a different commitment.

Both loops therefore become a collecting pass followed by one read and an assignment pass. The order matters: recurrence pairs are assigned first and title pairs afterwards, so a title pair still overrides a recurrence pair for the same commitment. Each read runs only when something was collected. That guard is more than a saving, because the catch clears the whole map on a SqliteException. If recorrencia were queried with no title in use, a database lacking that table would lose its title pairs, which today it keeps.

Missing accounts need care too. Today a null conta_id or an absent row both leave the commitment out of the map. Filtering on conta_id IS NOT NULL gives the same answer in both cases. For recurrences I use a lookup with SingleOrDefault over a nullable value: a title without a row gives null, and two rows with accounts for the same title still raise InvalidOperationException, as the single-row query does. The grupo column is probably unique anyway, and so is the id of previsto, which is why a plain dictionary is enough there.

For the history, SQL can group by source account, raw description and card, and return a count. The final grouping must still happen in C#, because different raw texts may normalize to the same key. This is where a mistake would be easy: the winner must be chosen by the sum of the counts, not by the number of rows. Take one account and one description with 20 transfers to card 5 and 4 to card 3. The present code reads 24 rows, normalizes 24 times and picks card 5. The grouped query returns two rows, with counts 20 and 4, normalizes twice and picks card 5 again. Counting rows would give a tie of 1 to 1, and the lower id, card 3, would win wrongly.

Tests should pin that 20 to 4 case, a true tie resolved to the lower card id, and two raw descriptions that share a normalized form having their counts added together. For the pairs, they should cover several commitments sharing one recurrence title, a title with no recurrence, a title pair pointing to a commitment without an account, and a title pair overriding a recurrence pair. A database without recorrencia but with valid title pairs deserves its own case, since it protects the guard.

No caller has to change: the method signatures and the types of both maps stay as they are. The gain depends on the data. A base with one pair and little history saves almost nothing, while one with many pairs goes from a query per pair to at most two queries for all of them.

@@ -324,17 +324,21 @@
         if (contasEmConta.Count == 0) return r;
         try
         {
-            var pagamentos = _conn.Query<(long Conta, string Descricao, long Cartao)>(
+            // Repeated transfers arrive already counted, so each distinct description is normalized
+            // once per account and card.
+            var pagamentos = _conn.Query<(long Conta, string Descricao, long Cartao, long Vezes)>(
                 """
-                SELECT l.conta_id, l.descricao, o.conta_id FROM lancamento l
+                SELECT l.conta_id, l.descricao, o.conta_id, COUNT(*) FROM lancamento l
                   JOIN lancamento o ON o.transferencia_id = l.transferencia_id AND o.id <> l.id
                   JOIN conta k ON k.id = o.conta_id AND k.tipo = 'cartao'
                  WHERE l.transferencia_id IS NOT NULL AND l.conta_id IN (SELECT value FROM json_each(@contas))
+                 GROUP BY l.conta_id, l.descricao, o.conta_id
                 """, new { contas = System.Text.Json.JsonSerializer.Serialize(contasEmConta.ToList()) })
-                .Select(x => (x.Conta, Descricao: RegraDeCategoriaRepository.Normalizar(x.Descricao), x.Cartao))
+                .Select(x => (x.Conta, Descricao: RegraDeCategoriaRepository.Normalizar(x.Descricao), x.Cartao, x.Vezes))
                 .Where(x => x.Descricao.Length > 0);
+            // Different raw texts can normalize to the same key, so the counts are summed, not the rows.
             foreach (var g in pagamentos.GroupBy(x => (x.Conta, x.Descricao)))
-                r[g.Key] = g.GroupBy(x => x.Cartao).OrderByDescending(x => x.Count()).ThenBy(x => x.Key).First().Key;
+                r[g.Key] = g.GroupBy(x => x.Cartao).OrderByDescending(x => x.Sum(y => y.Vezes)).ThenBy(x => x.Key).First().Key;
         }
         // Uma base sem a coluna de transferência não tem histórico, e segue-se sem ele.
         catch (SqliteException) { r.Clear(); }
@@ -350,20 +354,29 @@
             var linhas = _conn.Query<(string Chave, string Valor)>(
                 "SELECT chave, valor FROM preferencia WHERE chave LIKE 'agenda.par.%'").ToList();
             if (linhas.Count == 0) return r;
-            var grupos = new Dictionary<string, long?>(StringComparer.Ordinal);
+            var comTitulo = new List<(long Id, string Titulo)>();
             var titulos = linhas.Where(p => !p.Chave.StartsWith("agenda.par.titulo.", StringComparison.Ordinal))
                 .ToDictionary(p => p.Chave.Substring("agenda.par.".Length), p => p.Valor, StringComparer.Ordinal);
             var itens = linhas.Where(p => p.Chave.StartsWith("agenda.par.titulo.", StringComparison.Ordinal)).ToList();
             foreach (var p in _prev.Listar())
             {
                 // Non-title keys map a recurrence group to a title, and the recurrence's account
-                // is then looked up by that title. Titles are cached so each one is queried only
-                // once.
+                // is then looked up by that title. The titles in use are collected here and read
+                // together below.
                 if (string.IsNullOrEmpty(p.Grupo) || !titulos.TryGetValue(p.Grupo, out var titulo)) continue;
-                // The cache also stores null, so a title with no recurrence is not queried again.
-                if (!grupos.TryGetValue(titulo, out var conta)) grupos[titulo] = conta = _conn.QuerySingleOrDefault<long?>("SELECT conta_id FROM recorrencia WHERE grupo=@g", new { g = titulo });
-                if (conta is { } ct) r[p.Id] = ct;
-            }
+                comTitulo.Add((p.Id, titulo));
+            }
+            // With no title in use the table is not touched, so a base without it keeps its title pairs.
+            if (comTitulo.Count > 0)
+            {
+                var contaDoTitulo = _conn.Query<(string Grupo, long Conta)>(
+                    "SELECT grupo, conta_id FROM recorrencia WHERE conta_id IS NOT NULL AND grupo IN (SELECT value FROM json_each(@titulos))",
+                    new { titulos = System.Text.Json.JsonSerializer.Serialize(comTitulo.Select(x => x.Titulo).Distinct().ToList()) })
+                    .ToLookup(x => x.Grupo, x => (long?)x.Conta, StringComparer.Ordinal);
+                foreach (var (id, tituloEmUso) in comTitulo)
+                    if (contaDoTitulo[tituloEmUso].SingleOrDefault() is { } ct) r[id] = ct;
+            }
+            var porTitulo = new List<(long Origem, long Par)>();
             foreach (var (chave, valor) in itens)
             {
                 // Title keys carry the source commitment id in the key and the pair's commitment
@@ -371,7 +384,17 @@
                 // rejects signs and spaces.
                 if (!long.TryParse(chave.Substring("agenda.par.titulo.".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var idOrigem)
                     || !long.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out var idDoPar)) continue;
-                if (_conn.QuerySingleOrDefault<long?>("SELECT conta_id FROM previsto WHERE id=@idDoPar", new { idDoPar }) is { } ct) r[idOrigem] = ct;
+                porTitulo.Add((idOrigem, idDoPar));
+            }
+            if (porTitulo.Count > 0)
+            {
+                // Assigned after the recurrence groups, so a title pair wins over a group pair.
+                var contaDoPrevisto = _conn.Query<(long Id, long Conta)>(
+                    "SELECT id, conta_id FROM previsto WHERE conta_id IS NOT NULL AND id IN (SELECT value FROM json_each(@ids))",
+                    new { ids = System.Text.Json.JsonSerializer.Serialize(porTitulo.Select(x => x.Par).Distinct().ToList()) })
+                    .ToDictionary(x => x.Id, x => x.Conta);
+                foreach (var (origem, par) in porTitulo)
+                    if (contaDoPrevisto.TryGetValue(par, out var ct)) r[origem] = ct;
             }
         }
         // Uma base sem as tabelas não tem par lido, e segue-se sem ele.
